The mission tests cover completion inside a single run, but several paths that players hit every day are never checked. Nothing confirms that a run with no completions goes straight to the defeat menu, that an inactive daily already past its target neither counts nor completes, or that a daily completed in one run stays complete without its dialog returning in the next. The save and daily-roll checks are also thin: the stored progress for dailies and the state of freshly picked dailies go unchecked. Add these cases and sharpen the existing ones, without loosening any current assertion.

The suite drives the game through `Commands.Run` and reads the results from `DailyMissionRegistry` and `GameData`. Each test builds its run by hand. The first test has a six-iteration loop, each pass a tap at 640 710 followed by `wait 5`. The dialog test writes `key E` and `wait 200` inline to end the run. The focus test builds the PlayerPrefs key itself as `"missionProgress" + Array.IndexOf(All, ...)`. These patterns are about to be needed in several more places, so I want them named once.

The real gap is in what the tests assert. The dialog test proves that two missions completing on the same tap show two dialogs before `MenuDefeat`. There is no test for the ordinary case: a run where nothing completes. Without one, a regression that leaves an empty `MenuMissionComplete` in front of the defeat screen, or that never opens the defeat screen when the list is empty, would pass every current test.

Inactive dailies are only partly covered. The first test shows that an inactive `ShootRockets` stays at 0, but that says nothing about completion. The dialog test shows an active `ShootRockets` at 160 completing on one tap and reading 161/150. The dangerous case sits between the two: an inactive daily whose stored progress is already past its target. If the completion check looked at progress without looking at `isActive`, that mission would pop a dialog for something the player was never offered. I want a test that sets `ShootRockets` to 160 while only `ShootUp` is active. After one shot and the end of the run, it should assert that the progress is still 160, that `isComplete` is false, that the mission is not in `missionsCompleteThisRun`, and that `MenuDefeat` shows with no mission dialog.

Completion is checked only within a run. The first test pins "completes exactly once" for `ShootUpSingle` in one run, and the progress test shows that `isComplete` survives a `keepSave` restart for `LooperSingle`. No test checks that a completed daily stays silent in the next run. The new test takes `ShootUp` from 19 to 20 with one shot, dismisses its dialog and saves through focus loss. Then it restarts with `keepSave: true`, fires three more shots and ends the run. On the second run `ShootUp` must still be active and complete, its progress must stay at 20, `missionsCompleteThisRun` must be empty, and no dialog may stand before `MenuDefeat`. Holding the progress at 20 follows the same rule the first test already pins for `ShootUpSingle`, which stops at 5 once complete.

For the helpers, I add `Shoot(int times)`, which repeats the tap and the five-frame wait. I add `EndRun()`, which sends `key E` and waits 200 frames. I add `SavedProgress(DailyMission m)`, which reads the PlayerPrefs integer under `missionProgress` plus the mission's index in `All`. `Shoot(6)` replaces the loop in the first test and sends exactly the same twelve commands in the same order, so the counts asserted there (0, 6, 5) do not move. The old comment inside the loop describes the taps. It moves onto the helper's summary, and the call site keeps a short note.

I leave the two back-to-back taps in the progress test alone. They have no wait between them, and switching them to `Shoot(2)` would add ten frames before `ClimbPastTheTop`. That could shift the playtime or the climb. The test does not ask for that, so I keep the original commands there. I also leave the dialog test's inline `key E` / `wait 200`, because its comment explains them in place. The helper is for the new tests.

`SavedProgress` replaces the hand-built key in the focus test with the same expression, so that assertion still compares 999 and 12 as before. I also use it in the progress test. Right after `Host.SendFocus(false)` the test will assert that `ShootUp`'s stored progress is 3. The restart that follows already proves the loaded value is 3, and the focus test's comment says focus loss writes mission progress under exactly this key. Checking it before the restart separates "was written" from "was loaded". I deliberately do not assert a stored value for `ShootUpSingle`. After the restart its in-memory count goes to 1 on the next tap, and whether that 1 is written and then reset on load, or never written, is not something these lines settle.

For the daily roll, the same-day focus check currently looks only at `newDailies` and the progress of one kept mission. If focus on the same day quietly reshuffled which three dailies were active but kept `kept` among them, the test would still pass. I capture the active `progressKey`s before `Host.SendFocus(true)` and assert the same array afterwards. `dailies` is a fixed array taken once from `All`, so the order is stable and an ordered `Assert.Equal` on the key arrays is fair.

After the stale-date roll, the test checks that `kept.progress` is 0 and that three dailies are active. It does not check the dailies that were newly activated. A newly picked daily that carried stale progress or a stale completion from an earlier day would be a visible bug, since the player would see a half-done or already-done mission. So I add an `Assert.All` over the active dailies requiring `(0, false)` for progress and completion, placed after the date assertion.

The examples work out like this. In the no-completion test, `ShootUp` starts at 0 and one `Shoot(1)` makes it 1, far below 20. `missionsCompleteThisRun` is empty, `MenuMissionComplete` is null and `MenuDefeat` is present. In the inactive-daily test today's code has no assertion at all for a `ShootRockets` of 160 while inactive. Under the new test the expected tuple is `(160, false)`. Compare the active case in the dialog test, where the same 160 becomes 161 and shows "Shoot 150 rockets (161/150)".

There are edge cases in the new repeat-run test. Focus loss while `MenuDefeat` is open may also open the pause menu. That does not matter, because the test restarts straight away and only relies on the save. Whether an achievement completes during these short runs is already answered by the dialog test: a single tap, `key E` and `wait 200` there produce only the two daily dialogs. The same sequence here should produce only `ShootUp`'s. `Assert.Empty` and `Assert.DoesNotContain` need `missionsCompleteThisRun` to be enumerable, and the existing `Assert.Single` on it already requires that.

Nothing outside this test class changes. No assertion is removed or weakened. The replaced loop and the replaced PlayerPrefs expression produce identical commands and keys. The header comment still holds, since the new repeat-run test also restarts with `keepSave`, in line with its description.

@@ -28,19 +28,41 @@
 
 	static string Description => GameObject.Find("Description").GetComponent<Text>().text;
 
-	[Fact]
-	public void ActiveMissionsCountAndCompleteOnce()
-	{
-		Harness.Start();
-		OnlyDailies("ShootUp", "ShootUpSingle", "Survive");
-		Harness.Mission("Survive").progress = 50;
-		for (int i = 0; i < 6; i++)
+	/// <summary>
+	/// Fires the given number of shots with taps near the bottom centre of the 1280x720 screen,
+	/// five frames apart.
+	/// </summary>
+	static void Shoot(int times)
+	{
+		for (int i = 0; i < times; i++)
 		{
-			// Six taps near the bottom centre of the 1280x720 screen, five frames apart, each
-			// firing a shot.
 			Commands.Run("tap 640 710");
 			Commands.Run("wait 5");
 		}
+	}
+
+	/// <summary>
+	/// key E ends the run; the wait gives the end-of-run menus time to appear.
+	/// </summary>
+	static void EndRun()
+	{
+		Commands.Run("key E");
+		Commands.Run("wait 200");
+	}
+
+	/// <summary>
+	/// Progress stored in PlayerPrefs under missionProgress plus the mission's index.
+	/// </summary>
+	static int SavedProgress(DailyMission m) => PlayerPrefs.GetInt("missionProgress" + Array.IndexOf(All, m));
+
+	[Fact]
+	public void ActiveMissionsCountAndCompleteOnce()
+	{
+		Harness.Start();
+		OnlyDailies("ShootUp", "ShootUpSingle", "Survive");
+		Harness.Mission("Survive").progress = 50;
+		// Six taps, five frames apart, each firing a shot.
+		Shoot(6);
 		// Inactive ShootRockets stays 0; ShootUp counts all 6 shots, while ShootUpSingle stops at
 		// 5 and completes exactly once.
 		Assert.Equal((0, 6, 5), (Harness.Mission("ShootRockets").progress, Harness.Mission("ShootUp").progress, Harness.Mission("ShootUpSingle").progress));
@@ -72,6 +94,38 @@
 		Commands.Run("press MenuMissionComplete OnButtonPressed OK");
 		Assert.Equal("Shoot upwards 20 times (20/20)", Description);
 		Commands.Run("press MenuMissionComplete OnButtonPressed OK");
+		Assert.Null(GameObject.Find("MenuMissionComplete"));
+		Assert.NotNull(GameObject.Find("MenuDefeat"));
+	}
+
+	[Fact]
+	public void RunWithoutCompletionsGoesStraightToDefeat()
+	{
+		Harness.Start();
+		OnlyDailies("ShootUp");
+		Shoot(1);
+		EndRun();
+		// One shot leaves ShootUp far from 20, so nothing completes and no dialog stands in
+		// front of MenuDefeat.
+		Assert.Equal(1, Harness.Mission("ShootUp").progress);
+		Assert.Empty(GameData.instance.missionsCompleteThisRun);
+		Assert.Null(GameObject.Find("MenuMissionComplete"));
+		Assert.NotNull(GameObject.Find("MenuDefeat"));
+	}
+
+	[Fact]
+	public void InactiveDailiesPastTheirTargetNeverComplete()
+	{
+		Harness.Start();
+		OnlyDailies("ShootUp");
+		// ShootRockets is already past 150 but inactive, so the shot neither counts it nor
+		// completes it.
+		Harness.Mission("ShootRockets").progress = 160;
+		Shoot(1);
+		EndRun();
+		DailyMission rockets = Harness.Mission("ShootRockets");
+		Assert.Equal((160, false), (rockets.progress, rockets.isComplete));
+		Assert.DoesNotContain(rockets, GameData.instance.missionsCompleteThisRun);
 		Assert.Null(GameObject.Find("MenuMissionComplete"));
 		Assert.NotNull(GameObject.Find("MenuDefeat"));
 	}
@@ -116,9 +170,11 @@
 		kept.progress = 1;
 		Harness.Mission("CollectCoins", true).progress = 7;
 		GameData.instance.newDailies = false;
-		// Focus back on the same day keeps the dailies and their progress.
+		string[] activeBefore = dailies.Where(m => m.isActive).Select(m => m.progressKey).ToArray();
+		// Focus back on the same day keeps the same active dailies and their progress.
 		Host.SendFocus(true);
 		Assert.Equal((false, 1), (GameData.instance.newDailies, kept.progress));
+		Assert.Equal(activeBefore, dailies.Where(m => m.isActive).Select(m => m.progressKey).ToArray());
 
 		// A stale stored date makes focus roll the dailies: daily progress resets, achievement
 		// progress stays, three are active again and the date becomes today.
@@ -127,6 +183,8 @@
 		Assert.Equal((true, 0, 7), (GameData.instance.newDailies, kept.progress, Harness.Mission("CollectCoins", true).progress));
 		Assert.Equal(3, dailies.Count(m => m.isActive));
 		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("dailyMissionsDate"));
+		// Every daily picked for the new day starts from zero and carries no completion.
+		Assert.All(dailies.Where(m => m.isActive), m => Assert.Equal((0, false), (m.progress, m.isComplete)));
 	}
 
 	[Fact]
@@ -143,7 +201,7 @@
 		int score = GameData.instance.score;
 		Commands.Run("wait 60");
 		Assert.Equal(score, GameData.instance.score);
-		Assert.Equal((999, 12), (PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("missionProgress" + Array.IndexOf(All, Harness.Mission("CollectCoins", true)))));
+		Assert.Equal((999, 12), (PlayerPrefs.GetInt("coins"), SavedProgress(Harness.Mission("CollectCoins", true))));
 		Assert.Single(NotificationServices.scheduledLocalNotifications);
 		// A second focus off while paused leaves a single pause menu, cleared by one
 		// OpenPreviousMenu.
@@ -179,6 +237,8 @@
 		GameData.instance.chosenLauncher = 1;
 		GameData.instance.UnlockLauncher(1);
 		Host.SendFocus(false);
+		// Focus loss has already written ShootUp's three shots before the restart reads them.
+		Assert.Equal(3, SavedProgress(Harness.Mission("ShootUp")));
 
 		// The start with the save shows ShootUp at 3, ShootUpSingle reset yet still active, and
 		// completions kept.
@@ -195,4 +255,29 @@
 		Assert.Equal((200, false), (GameData.instance.coins, GameData.instance.IsLauncherUnlocked(1)));
 		Assert.Equal((false, true), (GameData.instance.musicEnabled, GameData.instance.gameCenterLoginOnStart));
 	}
+
+	[Fact]
+	public void CompletedDailyStaysDoneAndSilentInLaterRuns()
+	{
+		Harness.Start();
+		OnlyDailies("ShootUp");
+		Harness.Mission("ShootUp").progress = 19;
+		Shoot(1);
+		EndRun();
+		Assert.Equal("Shoot upwards 20 times (20/20)", Description);
+		Commands.Run("press MenuMissionComplete OnButtonPressed OK");
+		Assert.NotNull(GameObject.Find("MenuDefeat"));
+		Host.SendFocus(false);
+
+		// The next start on the same day keeps ShootUp active and complete; more shots neither
+		// push it past 20 nor bring its dialog back before defeat.
+		Harness.Start(keepSave: true);
+		Assert.Equal((true, true), (Harness.Mission("ShootUp").isActive, Harness.Mission("ShootUp").isComplete));
+		Shoot(3);
+		EndRun();
+		Assert.Equal(20, Harness.Mission("ShootUp").progress);
+		Assert.Empty(GameData.instance.missionsCompleteThisRun);
+		Assert.Null(GameObject.Find("MenuMissionComplete"));
+		Assert.NotNull(GameObject.Find("MenuDefeat"));
+	}
 }
